A host that adjusts Aegis options in code, rather than in its configuration file, gets a split result. Injected options see the change, but the route prefix and the options on the returned builder are fixed from the configuration section during registration and ignore it. Let hosts supply code-based option adjustments when they register Aegis, and have them apply everywhere. Existing registration calls must keep working unchanged.

AddAegisSecurity uses the Aegis section twice. It hands the section to services.Configure, which feeds the injected options once the container exists, and it also calls section.Get to build a separate AegisOptions on the spot. The existing comment explains the second read: the route prefix convention and the returned builder need values before there is a container. The two copies agree only while configuration is the sole source of values, and the method offers no way to bring in anything else.

Suppose the section sets RoutePrefix to "api/aegis" and the host follows the call with its own services.Configure that sets "internal/auth". Today the injected options say "internal/auth", while opts still holds "api/aegis", and that is the copy the convention and the builder rely on. With a callback that sets the same value passed into registration, both copies are bound from the section first and then adjusted, so both say "internal/auth". With no section at all, opts starts as a default AegisOptions and the callback still applies to it.

I considered deferring the prefix until the container is built, but the comment makes clear that the builder also wants values during registration, so that would fix only half of it. Building a temporary provider inside the method to resolve the options would create throwaway singletons and would still miss whatever the host registers later. Taking the callback as an argument is the simplest way to have it in hand at the moment of the eager read. I prefer a second signature to an optional parameter on the existing one, because assemblies already compiled against the two-argument method keep finding it. That method forwards null, and null registers nothing extra, so its behaviour does not move.

Order matters. The callback has to be registered after the section binding and invoked after section.Get, so that code wins over configuration in both copies. It also runs more than once: immediately on opts, and again whenever the options system builds an instance, which includes a rebuild after a configuration reload. It should therefore only set values and carry no side effects, and a comment at the signature should say so. A plain services.Configure made by the host after registration still cannot reach the eager copy; that is inherent in reading early, and the callback is the supported route for such values. I am assuming the AegisOptions properties are ordinarily settable, which is probably so but should be checked for RoutePrefix.

Tests should pin down that a callback overriding a configured RoutePrefix shows up both in the builder's options and in the resolved IOptions value, that a value the callback leaves alone still comes from the section, and that the callback works when the section is missing. One more should confirm that the two-argument call yields the same options as passing null.

@@ -3,7 +3,9 @@
  * persistence, caching, hashing, JWT issuing and validation, permission evaluation, the Aegis
  * authorization pieces, MediatR with validation, controllers from this assembly, and hosted
  * services for migration, seeding, route discovery and audit writing. It returns an AegisBuilder
- * with the service collection and the options read at registration.
+ * with the service collection and the options read at registration. A host can pass a callback that
+ * adjusts the options in code; it runs after the section is bound, both on the options read at
+ * registration and on the ones resolved from the container.
  */
 using Aegis.Security.AspNetCore.Authentication;
 using Aegis.Security.AspNetCore.Authorization;
@@ -38,12 +40,27 @@
 public static class AegisServiceCollectionExtensions
 {
     public static AegisBuilder AddAegisSecurity(this IServiceCollection services, IConfiguration config)
+        => services.AddAegisSecurity(config, configure: null);
+
+    // Values set by the callback win over the Aegis section. The callback runs once during this call
+    // and again each time the container builds the options, so it should only set values and have no
+    // side effects.
+    public static AegisBuilder AddAegisSecurity(
+        this IServiceCollection services,
+        IConfiguration config,
+        Action<AegisOptions>? configure)
     {
         var section = config.GetSection("Aegis");
         services.Configure<AegisOptions>(section);
+        // Registered after the section binding, because options are configured in registration order.
+        if (configure is not null)
+            services.Configure<AegisOptions>(configure);
+
         // Read eagerly because the route prefix convention and the returned builder need values
         // before the container exists; a missing section yields a default AegisOptions.
         var opts = section.Get<AegisOptions>() ?? new AegisOptions();
+        // This copy never passes through the options system, so the callback is applied by hand.
+        configure?.Invoke(opts);
 
         services.AddHttpContextAccessor();
         services.AddSingleton<IAegisClock, SystemAegisClock>();
